A BasicQuad gets its width and height once, while Awake runs, and keeps that shape for good. Code that wants a quad to grow, shrink or change proportions afterwards has to scale the transform, which also affects children, or recreate the object. Let callers give a quad a new width and height at any time. A live quad should take the new shape at once, stay anchored as it is today in either plane, and still be culled correctly. A size given before setup should be used when the quad is built. Existing subclasses must keep working unchanged.

Today the size of a quad matters only during Awake. The method reads CurrentHeightUnit, width and height, fills four corners in a local array, and assigns that array to pMesh.vertices. Nothing reads those fields again, and the opening comment says as much: the vertices are computed once and are not rebuilt later. A subclass that assigns width = 10f after Awake changes a number and nothing on screen.

The cause is as much about structure as about a missing method. The corner arithmetic sits inline in Awake, and the mesh it feeds is only a local variable handed to the MeshFilter. A later resize has neither a way to ask for corners at a new size nor a direct handle on the mesh it should update. Both have to exist first, and then the resize itself is short.

So I move the corner arithmetic into a private CalculateVertices that returns the array for the current fields, and Awake assigns its result. I also keep the mesh in a private MeshPointer field, named after MeshRendererPointer beside it. The public entry point is SetSize, which takes the new width and height, stores them, and moves the corners of the existing mesh. It is virtual because SetMaterial is, so a subclass can react to a resize in the same manner.

The tempting shortcut is to call Awake again. That would be wrong here, since Awake creates a new Mesh each time and is overridden: BasicFeedbackQuad has its own Awake that calls base.Awake(), so rerunning it would repeat whatever setup the subclass does there. Scaling the transform is the other route, but it stacks on top of the baked size and carries over to child objects. Rewriting four positions on the same mesh avoids both problems.

I considered turning width and height into properties that rebuild on assignment. They are protected fields that subclasses are meant to set before base.Awake, and changing both would then rebuild twice, with a half-changed shape in between. Keeping them as fields leaves existing subclasses alone, and a single call taking both values makes the new shape arrive in one step. Direct assignment after Awake therefore still does nothing visible, and I say so in the opening comment so that nobody expects otherwise.

Take the default 4 by 4 quad in the Y unit. Awake gives corners from (-2,-2,0) to (2,2,0), and at present they stay there whatever happens to the fields. With the new method, SetSize(10f, 6f) stores 10 and 6 and the corners become (-5,-3,0) to (5,3,0). The quad grows evenly around its origin, because the same halved expressions are used as at build time.

The Z unit has a different anchor and must keep it. A 4 by 4 quad there runs from (-2,0,0) to (2,0,4). After SetSize(2f, 10f) it runs from (-1,0,0) to (1,0,10): the near edge stays at z = 0 and only the far edge moves. Since both paths go through CalculateVertices, the two planes cannot drift apart between the first build and a later resize. One of the Y-unit expressions divides by the integer 2 where its neighbours use 2f; I write 2f throughout, and for a float height the result is identical.

Bounds are the part that is easy to miss. Unity recalculates a mesh's bounds when its triangles are assigned, which covers the first build, but assigning vertices alone does not refresh them. Without an explicit step, the quad enlarged to 10 by 6 would keep the bounds of the 4 by 4 one, and the renderer could be culled while its outer part is still on screen. SetSize therefore calls RecalculateBounds after writing the positions. The vertex count and order do not change, so the triangle indices, normals and UVs stay valid and a texture simply stretches over the new area.

Timing needs a decision too. On an inactive object, SetSize can be called before Awake, when MeshPointer is still null. In that case the fields are stored and the vertex update is skipped, and Awake later builds from the stored values. The limit is a subclass that assigns width and height in its own Awake before calling base.Awake: those assignments win, as they come last. That is the existing contract for subclasses, and I would rather document it on the method than try to detect it.

I add no range checks on the arguments. The fields accept any value today, and SetSize gives the same geometry Awake would give for the same numbers. A zero collapses the quad to a line, and a single negative value mirrors it and so turns its front face away. Rejecting those only on resize would make the two paths disagree. If a subclass already declares a method called SetSize with the same parameters, it would hide this one with a compiler warning, which is still worth checking.

A test should pin the corners for both units at the default size, then after a resize, using the numbers above. It should check that the mesh bounds measure 10 by 6 after the first resize, and that the MeshFilter still holds the same mesh object. One more case should call SetSize on an inactive object, activate it, and expect the requested size. A last one should confirm that a subclass setting its size before base.Awake gets exactly the corners it gets now.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat four-vertex, two-triangle quad mesh in Awake on its own GameObject, adding a
  * MeshFilter and MeshRenderer when either is missing. Subclasses set width, height and
- * CurrentHeightUnit before calling base.Awake, because the vertices are computed from those fields
- * once and are not rebuilt later. SetMaterial only takes effect after Awake has cached the
- * renderer.
+ * CurrentHeightUnit before calling base.Awake, because the first vertices are computed from those
+ * fields there. Afterwards SetSize changes the width and height and moves the corners of the same
+ * mesh; assigning the fields directly has no effect on a mesh that is already built. SetMaterial
+ * only takes effect after Awake has cached the renderer.
  */
 using UnityEngine;
 public class BasicQuad : MonoBehaviour
@@ -24,6 +25,9 @@
 
     protected MeshRenderer MeshRendererPointer;
 
+    // The mesh built in Awake, kept so that SetSize can move its corners. Null until Awake runs.
+    private Mesh MeshPointer;
+
     protected virtual void Awake()
     {
         if (GetComponent<MeshFilter>() == null)
@@ -42,27 +46,9 @@
 
         Mesh pMesh = new Mesh();
         pMf.mesh = pMesh;
+        MeshPointer = pMesh;
 
-        Vector3[] verts = new Vector3[4];
-
-        // With the 4 by 4 defaults and the Y unit, the corners run from (-2,-2,0) to (2,2,0); with
-        // the Z unit they run from (-2,0,0) to (2,0,4).
-        if (CurrentHeightUnit == HeightUnit.HU_YHeight)
-        {
-            verts[0] = new Vector3(-width / 2f, -height / 2f, 0f);
-            verts[1] = new Vector3(width / 2f, -height / 2f, 0f);
-            verts[2] = new Vector3(-width / 2f, height / 2, 0f);
-            verts[3] = new Vector3(width / 2f, height / 2f, 0f);
-        }
-        else
-        {
-            verts[0] = new Vector3(-width / 2f, 0f, 0f);
-            verts[1] = new Vector3(width / 2f, 0f, 0f);
-            verts[2] = new Vector3(-width / 2f, 0f, height);
-            verts[3] = new Vector3(width / 2f, 0f, height);
-        }
-
-        pMesh.vertices = verts;
+        pMesh.vertices = CalculateVertices();
 
         int[] tris = new int[6];
 
@@ -97,6 +83,33 @@
         pMesh.uv = uvs;
     }
 
+    /// <summary>
+    /// Returns the four corners for the current width, height and CurrentHeightUnit.
+    /// </summary>
+    private Vector3[] CalculateVertices()
+    {
+        Vector3[] verts = new Vector3[4];
+
+        // With the 4 by 4 defaults and the Y unit, the corners run from (-2,-2,0) to (2,2,0); with
+        // the Z unit they run from (-2,0,0) to (2,0,4).
+        if (CurrentHeightUnit == HeightUnit.HU_YHeight)
+        {
+            verts[0] = new Vector3(-width / 2f, -height / 2f, 0f);
+            verts[1] = new Vector3(width / 2f, -height / 2f, 0f);
+            verts[2] = new Vector3(-width / 2f, height / 2f, 0f);
+            verts[3] = new Vector3(width / 2f, height / 2f, 0f);
+        }
+        else
+        {
+            verts[0] = new Vector3(-width / 2f, 0f, 0f);
+            verts[1] = new Vector3(width / 2f, 0f, 0f);
+            verts[2] = new Vector3(-width / 2f, 0f, height);
+            verts[3] = new Vector3(width / 2f, 0f, height);
+        }
+
+        return verts;
+    }
+
     public virtual void SetMaterial(Material NewFlareMaterial)
     {
         // The renderer stays null until Awake runs, so a material passed in earlier is dropped.
@@ -105,4 +118,22 @@
             MeshRendererPointer.sharedMaterial = NewFlareMaterial;
         }
     }
+
+    /// <summary>
+    /// Gives the quad a new width and height. Before Awake the values are only stored, and a
+    /// subclass that sets its own size in Awake overrides them.
+    /// </summary>
+    public virtual void SetSize(float NewWidth, float NewHeight)
+    {
+        width = NewWidth;
+        height = NewHeight;
+
+        // Triangles, normals and UVs do not depend on the size, so only the positions change. The
+        // bounds do not follow new vertices by themselves and would cull the quad at its old size.
+        if (MeshPointer != null)
+        {
+            MeshPointer.vertices = CalculateVertices();
+            MeshPointer.RecalculateBounds();
+        }
+    }
 }
